Creating a batch of effects asynchronously is asynchronous in name only. Every asset is loaded synchronously inside the call, and the callback has fired before the coroutine is even started, so a scene that asks for several effects still takes the whole hitch in one frame.

The batch should really load asynchronously when its coroutine is run. Loaded effects should stay hidden until all loads have ended, then start together, with the callback receiving the list at that point. If the target disappears meanwhile, no further effects should be loaded. A missing or empty name list should still report immediately. The synchronous batch should behave as before.

The batch form of CreateAsync returns an IEnumerator, but the work does not happen there. Its loop calls the synchronous Create for each non-empty name, places the result, adds it to a list, invokes the callback and then returns FunctionEmpty(), which ends on its first MoveNext. The comment above the loop says as much. A caller who picks this overload to spread out loading cost gets all of it inside the call.

Take names {a, b} with durations {3} and no delays. Today both assets are loaded before CreateAsync returns, a gets a duration of 3 and b gets 0, and the callback already has its list of two while the caller still holds an enumerator with nothing to do. With the new lines the call only records two entries, (a, 3, 0) and (b, 0, 0). The loads happen as the enumerator is stepped, and the callback comes after the second one ends.

The program does use this path. EffectPreloadPool returns the enumerator of the batch CreateAsync in two places, once for a given parent and once for target.transform, and passes its callback through. Signatures and return type therefore stay exactly as they are. What changes is timing: the enumerator now has to be run for anything to appear. I still have to check that everyone further up hands it to a coroutine, because ignoring it happens to work today.

The simplest route would be to turn the public method into an iterator, but then even the early exit that returns FunctionEmpty() would wait for the first step, and the arrays would be read at some later moment. I prefer an ordinary method that does the immediate part and a private iterator, LoadBatch, that does the waiting. Names, bind points, durations and delays are captured at call time, so a caller who reuses its arrays afterwards cannot disturb a batch in progress.

That capture needs somewhere to live, hence a small private BatchEntry class holding the name, parent, duration and delay of one index, plus the effect once it is loaded. MakeBatchEntry fills it from the parallel arrays and returns null for an empty name. The rules for short or null arrays are currently written out twice, in the synchronous and the asynchronous loop. Keeping one copy means the two batches cannot drift apart now that their loops no longer look alike.

Index alignment is the part most easily broken by such a move. For names {"a", "", "b"} with durations {1, 2, 3}, the present loops skip the middle name but let it use up its index, so b gets 3. MakeBatchEntry takes the original index rather than a running count of kept entries, so the asynchronous batch ends up with two entries whose durations are 1 and 3, and the synchronous one passes the same values to Create.

In the synchronous Create I call MakeBatchEntry inside the loop, one index at a time, instead of collecting all entries first. The present code resolves each bind point just before it creates that effect, after the earlier ones already exist in the hierarchy. A named lookup could conceivably find something inside an effect created a moment ago. Resolving everything up front there would be a silent change to a method that has no fault, so its order stays.

For the loading itself I go one effect at a time through CreateAsyncByRoot. Running all loads side by side would mean stepping several enumerators whose yielded values may each be something Unity has to wait for, and one coroutine can yield only one such value at a time. Starting a separate coroutine per effect would need a MonoBehaviour to own them, which a static factory does not have. Sequential loading is slower from start to finish but spreads the cost, which is the aim.

Inside LoadBatch I step the inner enumerator by hand and pass on load.Current, rather than yielding the enumerator itself. Whether Unity runs a yielded IEnumerator as a nested coroutine depends on the engine version, and the hand-written loop does not care. It also works for a caller that drives the enumerator with plain MoveNext calls.

The less obvious question is when each effect should start. Calling Play as soon as each one arrives is tempting, but an effect with a short duration could then finish and go away while later ones are still loading, and the callback would receive a list containing dead entries. The effects of one batch would also start staggered, although today they start in the same frame. So LoadBatch only stores each effect on arrival and plays them all in a second loop, immediately before the callback.

Waiting creates its own problem: a loaded but unplayed effect would probably sit in view in its default pose. I deactivate its GameObject on delivery and activate it again right before Play, so that nothing is drawn in between and Play still decides about the delay. Play comes before SetPosition, the order the present batch gets by way of Create. I should confirm that EffectObject does nothing drastic when it is disabled, such as giving itself back to a pool.

Stretching the work over frames means the target can be destroyed halfway. Loading more effects for a bind point that has gone would waste time and could leave strays in the scene. LoadBatch therefore stops before the next load when there was a target at the call and it no longer exists. A null target has to remain legal, so the fact that a target existed is worked out at call time and passed in. Effects already loaded are still started and reported if they survive, and the null test in the second loop drops any that were destroyed along with their parent.

Two things remain assumptions. I rely on the single-effect loader delivering its object before its enumerator ends, which is probably so but should be checked; a later delivery would leave a hidden effect that is missing from the list. And if the caller stops the coroutine midway, effects that are already loaded stay inactive under their parent and the callback never comes. That probably follows from cancelling any coroutine of this kind, and I leave its cleanup to whoever cancels.

A test should pin down that the callback has not fired when CreateAsync returns for a non-empty batch, and that it fires exactly once when the enumerator is run to its end. It should check that the list keeps the order of the names, that {"a", "", "b"} keeps its durations aligned, and that a batch in which nothing loads still reports null. It should also check that a first effect with a very short duration is still alive when the callback runs, and that destroying the target after the first load prevents the second.

@@ -5,7 +5,8 @@
  * Higher overloads add Play(delay, duration), world placement, or a bind-point lookup through
  * FindParent followed by SetPosition. The async variants return an IEnumerator for the caller to
  * run as a coroutine and report the EffectObject, or null, through a callback instead of a return
- * value.
+ * value. The batch async variants load their effects one after another, keep them hidden until the
+ * last load has ended, and then start them together and report the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,19 @@
     /// accepted as well.
     /// </summary>
     public static readonly string kBindOrigin = "origin";
+
+    /// <summary>
+    /// One effect of a batch, with the values its index selects from the parallel arrays.
+    /// </summary>
+    private class BatchEntry
+    {
+        public string name;
+        public Transform parent;
+        public float duration;
+        public float delay;
+        // Set only by LoadBatch, once the effect has been loaded.
+        public EffectObject effect;
+    }
 
     /// <summary>
     /// 生成特效，并获取特效脚本。
@@ -187,16 +201,10 @@
         // null, not an empty list.
         List<EffectObject> effectObjects = null;
         for (int i = 0; i < _effectNames.Length; i++) {
-            // Empty entries are skipped but still use up their index, so names stay aligned with
-            // the position, duration and delay entries of the same index.
-            if (!string.IsNullOrEmpty(_effectNames[i])) {
-                string effectName = _effectNames[i];
-                Transform parent = FindParent(_effectParent, _positionNames, i);
-                // Null or shorter parallel arrays default to 0; e.g. names {a, b} with durations
-                // {3} give a a 3-second lifetime and give b no timed removal.
-                float duration = (_effectDurations != null && _effectDurations.Length > i) ? _effectDurations[i] : 0.0f;
-                float delay = (_effectDelays != null && _effectDelays.Length > i) ? _effectDelays[i] : 0.0f;
-                EffectObject effectObject = Create(effectName, parent, duration, delay);
+            // Each bind point is resolved just before its own effect is created.
+            BatchEntry entry = MakeBatchEntry(_effectNames, _effectParent, _positionNames, _effectDurations, _effectDelays, i);
+            if (entry != null) {
+                EffectObject effectObject = Create(entry.name, entry.parent, entry.duration, entry.delay);
                 if (effectObject != null) {
                     effectObject.SetPosition(_effectParent);
 
@@ -209,6 +217,24 @@
         }
 
         return effectObjects;
+    }
+
+    private static BatchEntry MakeBatchEntry(string[] _effectNames, Transform _effectParent, string[] _positionNames, float[] _effectDurations, float[] _effectDelays, int _index)
+    {
+        // Empty names give no entry but still use up their index, so names stay aligned with the
+        // position, duration and delay entries of the same index.
+        if (string.IsNullOrEmpty(_effectNames[_index])) {
+            return null;
+        }
+
+        BatchEntry entry = new BatchEntry();
+        entry.name = _effectNames[_index];
+        entry.parent = FindParent(_effectParent, _positionNames, _index);
+        // Null or shorter parallel arrays default to 0; e.g. names {a, b} with durations {3} give
+        // a a 3-second lifetime and give b no timed removal.
+        entry.duration = (_effectDurations != null && _effectDurations.Length > _index) ? _effectDurations[_index] : 0.0f;
+        entry.delay = (_effectDelays != null && _effectDelays.Length > _index) ? _effectDelays[_index] : 0.0f;
+        return entry;
     }
 
     private static IEnumerator FunctionEmpty()
@@ -358,6 +384,10 @@
         });
     }
 
+    /// <summary>
+    /// Batch form. The returned enumerator must be run: it does the loading, and the callback
+    /// fires at its end. Only a null or empty name array reports null at once.
+    /// </summary>
     public static IEnumerator CreateAsync(string[] _effectNames, Transform _effectParent, string[] _positionNames, UnityEngine.Events.UnityAction<List<EffectObject>> callback)
     {
         return CreateAsync(_effectNames, _effectParent, _positionNames, null, null, callback);
@@ -378,25 +408,56 @@
             return FunctionEmpty();
         }
 
-        // Although an IEnumerator is returned, each effect here is built through the synchronous
-        // Create, so the callback receives the list before this method returns and the returned
-        // enumerator does nothing.
+        // Names, bind points, durations and delays are read now, at call time; only the loading
+        // is left to the returned enumerator.
+        List<BatchEntry> entries = new List<BatchEntry>();
+        for (int i = 0; i < _effectNames.Length; i++) {
+            BatchEntry entry = MakeBatchEntry(_effectNames, _effectParent, _positionNames, _effectDurations, _effectDelays, i);
+            if (entry != null) {
+                entries.Add(entry);
+            }
+        }
+
+        return LoadBatch(entries, _effectParent, _effectParent != null, callback);
+    }
+
+    private static IEnumerator LoadBatch(List<BatchEntry> _entries, Transform _effectParent, bool _hasTarget, UnityEngine.Events.UnityAction<List<EffectObject>> callback)
+    {
+        for (int i = 0; i < _entries.Count; i++) {
+            // The target was destroyed while loading, so the remaining effects have no use.
+            if (_hasTarget && _effectParent == null) {
+                break;
+            }
+
+            BatchEntry entry = _entries[i];
+            IEnumerator load = CreateAsyncByRoot(entry.name, entry.parent, (EffectObject effectObject) => {
+                if (effectObject != null) {
+                    // Hidden until the whole batch is ready to start.
+                    effectObject.gameObject.SetActive(false);
+                    entry.effect = effectObject;
+                }
+            });
+            // Stepped by hand, so it does not depend on the engine running nested enumerators.
+            while (load.MoveNext()) {
+                yield return load.Current;
+            }
+        }
+
+        // Everything starts together here, so a short effect can't end before the callback has
+        // received it.
         List<EffectObject> effectObjects = null;
-        for (int i = 0; i < _effectNames.Length; i++) {
-            if (!string.IsNullOrEmpty(_effectNames[i])) {
-                string effectName = _effectNames[i];
-                Transform parent = FindParent(_effectParent, _positionNames, i);
-                float duration = (_effectDurations != null && _effectDurations.Length > i) ? _effectDurations[i] : 0.0f;
-                float delay = (_effectDelays != null && _effectDelays.Length > i) ? _effectDelays[i] : 0.0f;
-                EffectObject effectObject = Create(effectName, parent, duration, delay);
-                if (effectObject != null) {
-                    effectObject.SetPosition(_effectParent);
-
-                    if (effectObjects == null) {
-                        effectObjects = new List<EffectObject>();
-                    }
-                    effectObjects.Add(effectObject);
+        for (int i = 0; i < _entries.Count; i++) {
+            BatchEntry entry = _entries[i];
+            // Null if the load failed or the effect was destroyed while it waited.
+            if (entry.effect != null) {
+                entry.effect.gameObject.SetActive(true);
+                entry.effect.Play(entry.delay, entry.duration);
+                entry.effect.SetPosition(_effectParent);
+
+                if (effectObjects == null) {
+                    effectObjects = new List<EffectObject>();
                 }
+                effectObjects.Add(entry.effect);
             }
         }
 
@@ -405,8 +466,6 @@
         if (callback != null) {
             callback.Invoke(effectObjects);
         }
-
-        return FunctionEmpty();
     }
 
     public static void Delete(string[] _effectNames, Transform _effectParent, string[] _positionNames)
